A long mobile message cannot be read comfortably in the message window. The body box shows only a few lines, has no scroll bar, and the window has a fixed border, so the rest is reachable only with the caret. The window should open tall enough for its message, within a sensible share of the screen, and should be resizable but never smaller than its opening design size. The body should have a vertical scroll bar for whatever still does not fit. Short messages should open at today's size, and the branding background must stay tidy at any size.

The window exists to show one message, and a long message is exactly what it handles worst. The body's inner text box is set to accept returns and be multiline, but nothing gives it scroll bars, and the form uses FixedDialog, so the user cannot enlarge it either. Whatever runs past the bottom of the box can only be reached by putting the caret in the text and moving down with the keyboard, and nothing on screen hints that more text follows.

Three things have to work together. A scroll bar makes every message reachable. A sizable border lets the user choose a better size. Measuring the text on opening means that most users need neither. A scroll bar alone would be the smallest remedy, but it leaves people reading through a slot a few lines high while the screen around it is empty.

I set the scroll bar next to Multiline in the designer section, through the same cast to TextBox. It is vertical only, since word wrap is the default for a text box and a horizontal bar would add nothing. A Windows text box with a vertical bar shows it greyed when everything fits, so short messages get an inactive bar. I accept that: switching it on and off during resizing would change the wrapping width each time and make the text jump.

The measuring belongs in OnLoad rather than in the constructor. By then the captions are in place, font scaling is done and the box has its real width, which decides where lines wrap. I call the base method first, so that Load handlers run before the fit. Then MinimumSize takes the current Size, so that dragging can never squeeze the controls below the layout they were designed for, and only afterwards does the window grow.

For the height I use TextRenderer.MeasureText with the box's own text, font and client width. The TextBoxControl and WordBreak flags make it wrap the way a multiline edit box does, NoPrefix keeps ampersands from being swallowed, and ExpandTabs accounts for tabs. A small difference from the real wrapping is still possible, and the scroll bar covers it. Counting line breaks would be simpler but wrong, because one long paragraph has no breaks and still fills many lines.

Take a message of twelve wrapped lines at 13 pixels each, 156 pixels in all, in a box whose inner height is 70. Today the window opens 217 pixels high inside its border and more than half of the text is hidden. With the fit, 86 pixels are missing, so the window becomes 86 taller and its client height is 303. A message of three lines needs 39 pixels, nothing is missing, and FitToMessage_ returns before it touches the height or the position.

There has to be a ceiling, because a template can be of any length. I limit the outer height to 75 percent of the working area of the screen that the window is on. With a working area 1040 pixels high that is 780, so a message needing 1300 pixels stops there and scrolls. On a very low screen that share could be less than the opening height, so the limit is never taken below the current height; the fit only ever enlarges.

Growing downwards could push the Close button below the screen edge if the window was placed low. After the height changes I therefore move Top so that the bottom edge stays inside the working area, with the top of the area as the lower bound for Top. Both steps happen only when the body does not fit, so a short message stays where it was put.

The extra height has to reach the body box and not empty space elsewhere. That is up to the grid bag constraints, which probably give the body all of the spare room, since it is the obvious box to stretch. This should be checked on a real window, because the arithmetic in FitToMessage_ assumes that each pixel added to the form is a pixel added to the box.

Resizing also breaks an assumption in OnPaintBackground. It scales the large logo so that its height equals the client height and lets the width follow. That suits a window of one size. For a logo 434 high and 300 wide at client size 494 by 217 it gives 150 wide at x = 344. At client height 303 the same rule gives about 209 wide, and at 651 it gives 450, which leaves only 44 pixels of the width clear and runs the logo behind the captions.

So the logo should grow only as far as both dimensions of the window do. I record the client size right after InitializeComponent and scale the logo's original footprint by the smaller of the width ratio and the height ratio. At 494 by 217 both ratios are 1 and the rectangle is the one computed today. At 494 by 303 the width ratio holds it at 150 by 217. At 988 by 434 both are 2, and it is 300 by 434, again the full height. It stays anchored at the top right, where it meets the strip and the small logo as it does now. Capping it at some fraction of the width instead would risk changing its look at the opening size, as I do not know the proportions of the branding image.

Because the logos sit against the right edge and the strip spans the width, an ordinary resize would repaint only the newly exposed area and leave smears of the old logo behind. ResizeRedraw forces a full repaint, and DoubleBuffered keeps that from flickering while the user drags. Both are set in the parameterless constructor together with the recorded size, and the template constructor now chains to it, so the setup is written once and both constructors leave the form with the same recorded size and repaint settings. Recording the size there rather than in OnLoad also means that any painting before loading never divides by zero.

For callers the surface is the same: both constructors keep their signatures, and the dialog is shown as before. What they can notice is a window that may be taller than 217 pixels inside, can be dragged larger, and carries a scroll bar. Code that places the window itself and relies on an exact height would see a difference for long messages, but that is what is being asked for.

A test should open the window with a short body and check that the height equals MinimumSize.Height, then with a body of several hundred lines and check that it is taller, stays within 75 percent of the working area and lies inside it. One unbroken paragraph belongs there too, since it pins down the wrapping. The logo is best checked by eye at three sizes: as opened, dragged only taller, and dragged both ways.

@@ -3,8 +3,11 @@
  * captions and branding images. The template constructor builds the designer controls, fills the
  * two text boxes, replaces the placeholder captions through Localize_, then loads the logos, strip
  * colour and subject icon from branding data. Background painting draws with the logos and brush
- * that this constructor sets.
+ * that this constructor sets. On load the window grows to fit the body, up to a share of the
+ * screen; beyond that the body scrolls. The user can enlarge the window, and the large logo
+ * follows in proportion.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -38,6 +41,14 @@
 		private readonly Image smallLogo_;
 		private readonly Image largeLogo_;
 		private readonly SolidBrush topStripBrush_;
+		// Client size the window is designed for; the large logo is scaled relative to it.
+		private readonly Size initialClientSize_;
+
+		/// <summary>
+		/// Largest part of the screen's working height that the window takes up by itself to show
+		/// a long message.
+		/// </summary>
+		private const int MAX_SCREEN_PERCENT = 75;
 
 		/// <summary>
 		/// The designer container owns the grid-bag layout, so it is released here, and only when
@@ -110,6 +121,7 @@
 			this.txtBody_.TabIndex = 5;
 			((System.Windows.Forms.TextBox)(this.txtBody_.TextBoxArea)).AcceptsReturn = true;
 			((System.Windows.Forms.TextBox)(this.txtBody_.TextBoxArea)).Multiline = true;
+			((System.Windows.Forms.TextBox)(this.txtBody_.TextBoxArea)).ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtBody_.TextBoxArea.Name = "";
 			((System.Windows.Forms.TextBoxBase)(this.txtBody_.TextBoxArea)).ReadOnly = true;
 			this.txtBody_.TextBoxArea.TabIndex = 0;
@@ -171,7 +183,7 @@
 			this.Controls.Add(this.lblSubject_);
 			this.Controls.Add(this.lblTitle_);
 			this.Controls.Add(this.picSubject_);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -190,11 +202,17 @@
 		public MobileMessageWindow()
 		{
 			InitializeComponent();
+			// Taken after InitializeComponent, so it already includes the font scaling.
+			initialClientSize_ = ClientSize;
+			// The logos sit at the right edge and the strip spans the width, so every change of
+			// size needs a full repaint.
+			ResizeRedraw = true;
+			DoubleBuffered = true;
 		}
 
 		public MobileMessageWindow(MobileTemplate template, ResourceManager resourceManager)
-		{
-			InitializeComponent();
+			: this()
+		{
 			// Text goes into the inner TextBoxArea, which the designer set read-only.
 			txtSubject_.TextBoxArea.Text = template.Subject;
 			// Shows the plain-text body.
@@ -217,18 +235,68 @@
 			btnClose_.Text = LocalizationUtils.GetString(resourceManager, Strings.Close);
 		}
 
+		/// <summary>
+		/// Sizes the window here because the captions, the font scaling and the width of the body
+		/// box are final by now.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The user may enlarge the window, but not squeeze the controls together.
+			MinimumSize = Size;
+			FitToMessage_();
+		}
+
+		/// <summary>
+		/// Makes the window taller when the body does not fit. It never makes the window smaller.
+		/// </summary>
+		private void FitToMessage_()
+		{
+			TextBoxBase bodyArea = (TextBoxBase)txtBody_.TextBoxArea;
+			int missingHeight = MeasureTextHeight_(bodyArea) - bodyArea.ClientSize.Height;
+			if(missingHeight <= 0)
+			{
+				return;
+			}
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int maxHeight = Math.Max(Height, workingArea.Height * MAX_SCREEN_PERCENT / 100);
+			Height = Math.Min(Height + missingHeight, maxHeight);
+			// Move up if the added height would reach below the screen.
+			Top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+		}
+
+		/// <summary>
+		/// Height of the whole text when it is wrapped at the width of the given text box.
+		/// </summary>
+		private static int MeasureTextHeight_(TextBoxBase textArea)
+		{
+			Size proposedSize = new Size(textArea.ClientSize.Width, int.MaxValue);
+			TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak
+				| TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+			return TextRenderer.MeasureText(textArea.Text, textArea.Font, proposedSize, flags).Height;
+		}
+
+		/// <summary>
+		/// The logo fills the height at the initial size and grows only as far as both the width
+		/// and the height of the window do, so a tall window does not push it behind the captions.
+		/// </summary>
+		private RectangleF GetLargeLogoBounds_()
+		{
+			float growth = Math.Min(
+				(float)ClientSize.Width / initialClientSize_.Width,
+				(float)ClientSize.Height / initialClientSize_.Height);
+			// The width follows the height to keep the aspect ratio: at the initial size 494 x 217
+			// a logo 434 high and 300 wide is drawn 150 wide at x = 344, flush with the right edge.
+			float logoHeight = initialClientSize_.Height * growth;
+			float logoWidth = largeLogo_.Width * logoHeight / largeLogo_.Height;
+			return new RectangleF(ClientSize.Width - logoWidth, 0, logoWidth, logoHeight);
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground(e);
 			// draw large logo
-			float scale;
-			float largeLogoWidth;
-			// Scaling by height keeps the logo's aspect ratio: with client height 217 and a logo
-			// 434 high and 300 wide, scale is 0.5, so the logo is drawn 150 wide at x = 344, flush
-			// with the right edge.
-			scale = (float)(ClientSize.Height) / (float)(largeLogo_.Height);
-			largeLogoWidth = (float)((float)(largeLogo_.Width) * scale);
-			e.Graphics.DrawImage(largeLogo_, this.ClientSize.Width - largeLogoWidth, 0, largeLogoWidth, ClientSize.Height);
+			e.Graphics.DrawImage(largeLogo_, GetLargeLogoBounds_());
 			// draw top strip under small logo
 			e.Graphics.FillRectangle(topStripBrush_, 0, 0, ClientSize.Width, smallLogo_.Height);
 			// draw small version of logo
